When new items arrive for a component, the notification UI is refreshed and shown for it every time. The notification manager gives callers no way to quiet one busy component while leaving the others alone. We want a caller to be able to silence a single component for a while. Its notification should go away and stay away, but new items must still be collected so nothing is lost. When the silence is lifted, anything waiting should appear straight away. Callers also need to find out which components are silenced, since those are no longer on screen.

At the end of the notification path, after the IDs have been refreshed, the code calls m_ui.refresh(g) and then m_ui.show(g) with no condition. Each GUID that received items goes through that pair, so a component that keeps getting new items is put back in front of the user each time. Hiding it through the UI only helps until the next batch. The manager holds its item lists, timers, views and UI, but no record that a component should be left in peace. That missing state is the real gap.

I want the silence to sit at the point of display, not at the point of collection. Stopping the timer for the type looks tempting, but then nothing would be gathered during the quiet period, and the task asks for the opposite. Dropping items as they arrive has the same fault, and it is worse if a view hands over its new items only once, which is probably so. So filing the items and refreshing their IDs stay as they are, and only the refresh and show calls become conditional.

The state is a java.util.Vector of GUIDs, m_muted, created in the constructor. The list will be short, so a linear contains is fine, and the class already keeps m_views in the same kind of collection. Membership depends on GUID comparing by value. That is probably so, because the GUID also serves as the key of the item map, but it is worth confirming with two separate instances that hold the same value.

muteComponent records the GUID and hides the component at once, because a notification that lingers until something else closes it would feel broken. A second call for the same GUID does nothing, so it cannot be stored twice and one unmuteComponent is always enough. A null component is ignored, in line with the null check that opens removeItem. Like the other paths that call the UI, muting needs setNotificationUI to have come first, which the header comment already demands.

unmuteComponent acts only if the GUID really was in the list, using the result of removeElement. It then looks at getAllItems, and if the array is not empty it makes the same refresh and show pair that the arrival of items makes. Without this the user would lift the silence and see nothing until another item happened to arrive. If the list is empty, nothing is shown, so no blank notification pops up.

Take a component with no items that receives two. Under the present lines the UI gets refresh and show for its GUID. Under the new lines the result is identical as long as it is not muted. If it is muted, the two items are in the list and getAllItems returns an array of length 2, but the UI gets neither call. Unmuting then finds a length of 2 and produces one refresh and one show. If one more item had arrived in between, the length would be 3 and there would still be a single pair of calls.

Closing a view needs the same care. When a component loses some items but keeps others, disposeView calls m_ui.refresh(component). For a component holding three items, one of them from the closing view, that refresh happens today with two left. I would rather not assume that a refresh of a hidden component is invisible in every NotificationUI, so a muted component skips it; the refresh on unmuting brings the UI up to date anyway. The hide for an emptied component stays unconditional. For a muted one it repeats a hide already made, which should be harmless but is still to be checked against the UI implementations.

A muted component has no notification on screen, so a user has nothing there to click to bring it back. That is why I also want isComponentMuted and getMutedComponents. The second returns a new Vector, so a caller can walk it and unmute entries as it goes without disturbing the manager's own list. Mutes last as long as the manager object, and are neither saved nor cleared when views close. Writing them to the personal options would introduce a new stored setting, which the task does not call for.

Existing callers are unaffected. The test program sets the UI, notifies and disposes views and refreshes timers, and with an empty m_muted every condition I introduce lets the old calls through. No existing signature changes. Three comments need mending, though: the header, the note in disposeView that says a component is otherwise refreshed, and the summary that says the UI is refreshed and shown for each GUID.

Tests with a recording NotificationUI should pin down that muting hides once even when called twice, that items arriving while muted can be read but cause no refresh or show, and that unmuting gives exactly one refresh followed by one show when items wait and none when they do not. One more should mute one component and check that another still appears, and one should close a view that owns part of a muted component's items and expect no refresh.

@@ -5,7 +5,8 @@
  * the matching type and passes them to notify, which files them by GUID, refreshes their IDs and
  * updates the UI. Items leave through removeItem, removeAllItems or disposeView, and closing the
  * last view hides everything and stops all timers. setNotificationUI must come first, since these
- * paths call the UI.
+ * paths call the UI. A component can be muted: its items are still filed and their IDs refreshed,
+ * but the UI neither refreshes nor shows it until it is unmuted.
  */
 namespace com.elrevia.tormelin.gui.model{
 using System;
@@ -33,7 +34,13 @@
 [com.ms.vjsharp.cor.JavaFlags(4)]
 public java.util.Vector m_views;
 private NotificationUI m_ui;
+/// <summary>
+/// GUIDs of the muted components. They are kept for the life of this manager, also when views close,
+/// and are not saved.
+/// </summary>
+private java.util.Vector m_muted;
 public NotificationManager():base(){
+m_muted=new java.util.Vector();
 m_items=new com.elrevia.tormelin.gui.util.Hashtable();
 m_timers=new com.elrevia.tormelin.gui.util.Hashtable();
 m_views=new java.util.Vector();
@@ -76,6 +83,37 @@
 m_items.remove(component);
 m_ui.hide(component);
 }
+}
+/// <summary>
+/// Hides a component and keeps it hidden while its new items are still collected. Muting it again
+/// has no further effect.
+/// </summary>
+public virtual void  muteComponent(GUID component){
+if(component!=null&&!m_muted.contains(component)){
+m_muted.addElement(component);
+m_ui.hide(component);
+}
+}
+/// <summary>
+/// Ends the muting of a component and shows it at once if it has items. A component that is not
+/// muted is left as it is.
+/// </summary>
+public virtual void  unmuteComponent(GUID component){
+if(component!=null&&m_muted.removeElement(component)){
+if(getAllItems(component).Length>0){
+m_ui.refresh(component);
+m_ui.show(component);
+}
+}
+}
+public virtual bool isComponentMuted(GUID component){
+return component!=null&&m_muted.contains(component);
+}
+/// <summary>
+/// Callers get a copy, so they can unmute components while walking through it.
+/// </summary>
+public virtual java.util.Vector getMutedComponents(){
+return new java.util.Vector(m_muted);
 }
 public virtual void  removeItem(GUID component,com.tormelin.Item item){
 if(component!=null&&item!=null){
@@ -182,7 +220,8 @@
 }
 public virtual void  disposeView(com.tormelin.View view){
 // Removes every item whose view is this one by reference. A component that loses items is hidden
-// if none remain or refreshed otherwise, and its emptied list stays in the map.
+// if none remain or refreshed otherwise, and its emptied list stays in the map. A muted component
+// is not refreshed here; unmuteComponent does that later.
 if(m_views.contains(view)){
 m_views.removeElement(view);
 java.util.Enumeration components=m_items.keys();
@@ -204,7 +243,7 @@
 if(ll.size()==0){
 m_ui.hide(component);
 }
-else {
+else if(!isComponentMuted(component)){
 m_ui.refresh(component);
 }
 }
@@ -258,7 +297,7 @@
 /// <summary>
 /// Each item is appended to its component's list, and each GUID is then handled once. For two items
 /// of one component, one refreshIDs call gets all object IDs now in that list, and the UI is
-/// refreshed and shown for that GUID.
+/// refreshed and shown for that GUID unless the component is muted.
 /// </summary>
 private void  notify(com.tormelin.Item[] items){
 java.util.Vector guids=new java.util.Vector();
@@ -286,8 +325,11 @@
 }
 ii[0].getType().getCatalog().refreshIDs(guidsToRefreshIn);
 }
+// The items of a muted component wait in its list until unmuteComponent shows them.
+if(!isComponentMuted(g)){
 m_ui.refresh(g);
 m_ui.show(g);
+}
 }
 }
 /// <summary>
